When a settings file is loaded into a single device or receiver channel, the user is asked to confirm before anything checks that the settings and the target belong together. Settings of an unknown kind are confirmed and then silently dropped, and settings meant for another kind of target go on to the load with no target at all.

The window should be able to find out beforehand whether the load is possible, for instance to disable its button. Starting an impossible load should neither ask for confirmation nor load anything. Matching settings and targets must load as they do today.

Execute calls LoadSettingsActivity.Confirm(true) before it looks at anything else. Only after the user agrees does it test the runtime type of SettingsModel and pick one of three private load methods. So the question to the user comes first, and the decision whether there is anything to load comes second. That order is the root of the awkwardness, because the answer to the second question is already settled by the two objects the view model holds.

There are two ways to end up with a confirmation that means nothing. The first is a settings object that is none of IReceiverSettings, ITransmitterSettings and IPortableBaseUnitSettings: all three tests fail and Execute simply ends. The second is a settings object that is recognised while Model is of a different kind. Each load method casts Model with as, and the comment there says plainly that the manager receives null when the cast fails. What CreateLoadSingleSettingsScheme does with a null target still has to be checked, but probably nothing useful comes of it.

The constructor does not prevent the second case. It accepts any model that is an IDevice or an IReceiverChannel and never compares it with the settings. I could make it throw on a mismatch, but that would turn opening the window into a failure for callers that construct the view model today, and the window would still have no way to show the state. I prefer to leave construction as permissive as it is and say in the comment where the match is reported.

What is missing is a question the window can ask without side effects. I add a public CanExecute property next to Execute, since that pair of names is familiar from WPF commands and says what it means. The window already calls Execute on this view model from its code-behind, so reading a boolean from the same object, or binding a button to it, is a natural next step. That step belongs to the view and is not needed for this class to behave correctly.

The property and Execute must never disagree. If I wrote the type tests twice, once for the answer and once for the dispatch, they would drift apart as soon as a fourth kind of settings appeared. So I put the whole choice into one private method, FindLoad, which returns an Action for the suitable load or null when there is none. CanExecute is then just a comparison with null, and Execute obtains the action, asks for confirmation and invokes it.

An enum of load kinds would also work, but it would need a second switch to get from the kind to the call, and the casts would remain. With pattern matching FindLoad already holds both objects under their proper types at the moment it decides, and it can hand them to the load methods as parameters. The as casts disappear, and with them the possibility of a null target. The static types of the arguments to CreateLoadSingleSettingsScheme stay exactly what they are, so the same overload is chosen in each case.

Take a model that is an IReceiverChannel but not an IReceiver, together with IReceiverSettings. Under the present lines the user is asked to confirm, the first type test succeeds, and LoadReceiverSettings passes null and the settings to the manager, then the result and the flag true to LoadSettingsActivity.Execute. Under the new lines FindLoad matches the settings, finds that the model is no IReceiver and returns null. CanExecute is false, Execute returns at once, and neither Confirm nor the manager is called.

Take the same channel with ITransmitterSettings instead. Today the user confirms, and the manager receives the channel and the settings. With the new lines CanExecute is true, the confirmation is asked with the same argument, and on agreement the manager receives the same two objects, followed by true and SettingFileName. If the user declines, nothing is loaded, as now. The only difference is that the choice of load is made a moment earlier.

The order of the type tests needs care. Receiver, transmitter and portable base unit are tried in that order and the first match wins, so an object implementing two of the settings interfaces is treated as the earlier one. I keep that rule even when the model does not fit the first match: FindLoad returns null there and does not try the later interfaces. Falling through would give such an object a load that it does not get today, which is a different feature and nobody has asked for it.

I compute the answer on every read and do not store it in the constructor. The tests are a few type checks, so there is nothing to save, and Execute then always judges by the objects it is about to use. FindLoad only builds a delegate; the scheme is not created until the delegate runs. That matters because a binding may read CanExecute at any time, and it must neither prompt the user nor touch the manager.

There is one consequence to be open about. Until the window reads CanExecute, a mismatched load ends quietly, where today it reaches the manager with a null target and may well surface as an error there. I accept that, because Execute already treats settings it does not recognise as nothing to do, and both cases now follow the same rule. Execute stays a void method without parameters, so the existing call in the window compiles and reads as before.

Tests should pin the match for each of the three kinds: CanExecute is true and the manager gets the very model and settings passed in. They should also cover a known kind of settings with the wrong model, and settings of no known kind, where CanExecute is false and the manager is never called. One more case with settings implementing two interfaces would hold the order in place. Confirm is called on the activity class itself, so checking that no prompt appears probably needs whatever arrangement the program has for message dialogs in tests.

@@ -1,7 +1,8 @@
 /*
  * Loads one settings file into a single device or receiver channel. The constructor checks its
- * arguments and sends a message that sets the title of the shared save/load window. Execute asks
- * for confirmation first. It then chooses one of three loads by the runtime type of SettingsModel.
+ * arguments and sends a message that sets the title of the shared save/load window. Execute
+ * chooses one of three loads by the runtime types of SettingsModel and Model, asks for
+ * confirmation and then runs that load. CanExecute tells beforehand whether there is one.
  * Each load passes the scheme created by the load-setting manager, the flag true and the file name
  * to LoadSettingsActivity.Execute.
  */
@@ -33,7 +34,8 @@
             }
 
             // The model must be an IDevice or an IReceiverChannel; anything else throws
-            // ArgumentException.
+            // ArgumentException. Whether it suits the settings is not checked here; CanExecute
+            // reports that.
             if (!(model is IDevice) && !(model is IReceiverChannel))
             {
                 throw new ArgumentException(string.Empty, nameof(model));
@@ -67,58 +69,89 @@
 
         public override bool ForLoad => true;
 
+        /// <summary>
+        /// True if the settings are of a known kind and the model is of the kind they belong to, so
+        /// that Execute has something to load. Reading it neither asks the user nor loads anything.
+        /// </summary>
+        public bool CanExecute => FindLoad() != null;
+
         public void Execute()
         {
-            // Nothing is loaded if the confirmation is declined.
-            if (!LoadSettingsActivity.Confirm(true))
+            var load = FindLoad();
+
+            // The user is not asked to confirm if there is nothing to load, and nothing is loaded
+            // if the confirmation is declined.
+            if (load == null || !LoadSettingsActivity.Confirm(true))
             {
                 return;
             }
 
-            // Types are tested in the order receiver, transmitter, portable base unit, and the
-            // first match wins; settings of none of these types do nothing.
-            if (SettingsModel is IReceiverSettings)
-            {
-                LoadReceiverSettings();
-                return;
-            }
-
-            if (SettingsModel is ITransmitterSettings)
-            {
-                LoadTransmitterSettings();
-                return;
-            }
-
-            if (SettingsModel is IPortableBaseUnitSettings)
-            {
-                LoadPortableBaseUnitSettings();
-            }
+            load();
         }
 
         /// <summary>
-        /// Model is cast with as, so it reaches the manager as null unless it is an IReceiver; the
-        /// same holds for IReceiverChannel and IPortableBaseUnit in the two methods below.
+        /// Finds the load that suits both SettingsModel and Model, or null if there is none.
         /// </summary>
-        private void LoadReceiverSettings()
+        private Action FindLoad()
+        {
+            // Types are tested in the order receiver, transmitter, portable base unit, and the
+            // first match wins; settings of none of these types have no load. If the model does
+            // not suit the matched type, the later types are not tried.
+            if (SettingsModel is IReceiverSettings receiverSettings)
+            {
+                if (Model is IReceiver receiver)
+                {
+                    return () => LoadReceiverSettings(receiver, receiverSettings);
+                }
+
+                return null;
+            }
+
+            if (SettingsModel is ITransmitterSettings transmitterSettings)
+            {
+                if (Model is IReceiverChannel receiverChannel)
+                {
+                    return () => LoadTransmitterSettings(receiverChannel, transmitterSettings);
+                }
+
+                return null;
+            }
+
+            if (SettingsModel is IPortableBaseUnitSettings portableBaseUnitSettings)
+            {
+                if (Model is IPortableBaseUnit portableBaseUnit)
+                {
+                    return () => LoadPortableBaseUnitSettings(portableBaseUnit, portableBaseUnitSettings);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FindLoad has already matched both types, so neither argument is null; the same holds for
+        /// the two methods below.
+        /// </summary>
+        private void LoadReceiverSettings(IReceiver receiver, IReceiverSettings settings)
         {
             LoadSettingsActivity.Execute(
-                LoadSettingManager.CreateLoadSingleSettingsScheme(Model as IReceiver, SettingsModel as IReceiverSettings),
+                LoadSettingManager.CreateLoadSingleSettingsScheme(receiver, settings),
                 true,
                 SettingFileName);
         }
 
-        private void LoadTransmitterSettings()
+        private void LoadTransmitterSettings(IReceiverChannel receiverChannel, ITransmitterSettings settings)
         {
             LoadSettingsActivity.Execute(
-                LoadSettingManager.CreateLoadSingleSettingsScheme(Model as IReceiverChannel, SettingsModel as ITransmitterSettings),
+                LoadSettingManager.CreateLoadSingleSettingsScheme(receiverChannel, settings),
                 true,
                 SettingFileName);
         }
 
-        private void LoadPortableBaseUnitSettings()
+        private void LoadPortableBaseUnitSettings(IPortableBaseUnit portableBaseUnit, IPortableBaseUnitSettings settings)
         {
             LoadSettingsActivity.Execute(
-                LoadSettingManager.CreateLoadSingleSettingsScheme(Model as IPortableBaseUnit, SettingsModel as IPortableBaseUnitSettings),
+                LoadSettingManager.CreateLoadSingleSettingsScheme(portableBaseUnit, settings),
                 true,
                 SettingFileName);
         }
